When several states in a state graph play the same .dge and the .fxsxml has no AnimGraph for it, the checker records one Add for every such state. The results list then shows the same asset several times, and the fix writes duplicate AnimGraph references into the file. Each missing dge should be reported once and added once, with asset names compared ignoring case as elsewhere in the check.

CheckFxsxmlEntry first gathers the AnimGraph children of Asset into anim_graphs. It then walks graph.Nodes. For every state node with a non-empty Asset, it searches anim_graphs for a matching file attribute, ignoring case. If none matches, it appends a new FileEntryMode(state_node.Asset) to the file's entry. The search only looks at what the document already contains. It never looks at what has been recorded so far in this pass. A state graph commonly reuses one animation graph in several states, and each of those states produces its own Add. fix_up then runs AddNode once per entry, so the saved file gets several identical AnimGraph elements. The existing comment, "it does not check for unique", shows that anim_graphs itself can hold duplicates, and this bug is one way to create them.

For example, take a graph whose Idle node has Asset "Walk.dge" and whose Run node has Asset "walk.dge", in a file with no AnimGraph for either. Today the entry gets two items, shown as "Asset: 'Walk.dge' Action: Add" and "Asset: 'walk.dge' Action: Add", and fix_up writes two AnimGraph nodes. On the next run, both nodes match a state node, so nothing is ever removed and the duplicate stays. With the fix, the first node records "Walk.dge" and the second is skipped, so the file gets one AnimGraph. If the file already had an AnimGraph "walk.dge", neither node records anything, both today and after the fix.

I will keep a per-file set of assets that already have an Add recorded. I declare it next to anim_graphs so it is fresh for every file. I could instead scan entry.Entries for an existing Add with the same Asset. But the entry exists only after the first finding, and its list also holds Remove items typed as object, so that scan would be clumsy. A HashSet<string> with StringComparer.CurrentCultureIgnoreCase matches the string.Compare(..., true) used by the lookup, which is culture-sensitive and ignores case. Deduplication therefore follows the same rule as matching, and "Walk.dge" and "walk.dge" count as one asset. The guard goes after the anim_graphs lookup and relies on HashSet.Add returning false for a known value. An asset enters the set only when it is really missing. Assets already present never enter the set, so they cannot block anything.

Some things stay the same. Remove detection still runs per AnimGraph node, and each node is a distinct element, so it never produces duplicates. Empty assets are still skipped before the set is consulted. The FileEntry is still created only on the first finding, so files without mismatches stay out of fileEntries, and the count shown in the results caption is unchanged. The kept spelling is whichever state node appears first in graph.Nodes, which is the same ordering the check already relies on.

A test should load a graph with two or three states sharing one dge, differing only in case, against an .fxsxml lacking it. The test should check that the entry holds exactly one Add and that the saved document gains one AnimGraph. A second case should confirm that two distinct missing dges still yield two Adds.

@@ -322,6 +322,10 @@
 
                 // all anim_graphs
                 List<XmlNode> anim_graphs = new List<XmlNode>();
+                // assets that already have an Add recorded for this file; a state graph can play
+                // the same dge from several states, and each missing dge must be added only once.
+                // Compared like the AnimGraph lookup below, ignoring case.
+                HashSet<string> pending_adds = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                 // there could be multiple anim graphs we need to get the state machine
                 // it does not check for unique
                 XmlNode node = doc.Child(asset, "AnimGraph");
@@ -346,7 +350,11 @@
                         // case, so no Add is recorded.
                         if (!string.IsNullOrEmpty(state_node.Asset)) 
                         {
-                            if (anim_graphs.Find((XmlNode n) => { return string.Compare(doc.GetAttrib(n, "file"), state_node.Asset, true) == 0; }) == null) {
+                            // Only the first state that uses a missing dge records the Add; later
+                            // states naming the same asset (in any case) are skipped so fix_up
+                            // writes a single AnimGraph for it.
+                            if (anim_graphs.Find((XmlNode n) => { return string.Compare(doc.GetAttrib(n, "file"), state_node.Asset, true) == 0; }) == null
+                                && pending_adds.Add(state_node.Asset)) {
                                 FileEntry entry;
                                 // The FileEntry is created only on the first finding, so files
                                 // with no mismatches never appear in fileEntries. It keeps this
